The options scene ignores the Escape key, which is the back button on Android. A player who opens the hard reset confirmation, the backup dialog, the GDPR info or a help panel can only close it with its own on-screen button. With no overlay open, pressing back does nothing either. Back should close the topmost open overlay, one per press, with confirmations dismissed as "no" and never confirmed. With nothing open, it should return to the game scene. Designers need an inspector switch so that back can be limited to closing overlays.

Right now `Update` in this controller is empty, and every way of changing state goes through a public handler wired to a UI button. Each overlay panel (`areyousure`, `areyousurebackup`, `gdprinfo`, `optionshlp`, `backuphlp`) is opened and closed only by those handlers. Nothing reads input, so on Android the hardware or gesture back action does nothing in this scene. On desktop, Escape does nothing either. In most mobile games back is the expected way to close a dialog, and when nothing is open it leaves the screen. Here the player has to find the exact close button for whatever is showing.

The natural home for this is the empty `Update`. It can poll `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back button, and hand off to one method that decides what a back press means. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new using line is needed. `GetKeyDown` is true only in the frame the key goes down. A held key therefore triggers one step and does not run through every overlay in consecutive frames.

I also want that method public, as `backkey`, so an on-screen "back" arrow could be wired to the same behaviour through the inspector. The rest of this class is already a set of public button handlers, so one more fits the pattern.

The real question is what "topmost" means, because the handlers do not keep the overlays exclusive. `hardresetclick` shows `areyousure` without hiding anything, and `openhelp` shows `optionshlp` without hiding anything. `gdpropen` hides the two help panels but leaves `areyousurebackup` alone. So the reset confirmation can sit on top of the options help, and the GDPR info can coexist with the backup confirmation. I do not know the sibling order of the panels under the canvas. Rather than guess it, I pick an order by meaning. Each press closes one panel, checked in this order: the reset confirmation, the backup confirmation, the GDPR info, the backup help, the options help.

The two confirmations come first because each holds a pending decision, and the safest reading of "back" on a confirmation is "no". Putting them first also means a stray back press can never fall through to leaving the scene while a confirmation is still up. For each panel I reuse the existing close handler rather than calling `SetActive` again, so back behaves exactly like the button: `no()` for the reset dialog, `nobackup()` for the backup dialog, `gdprclose()` and `backuphlptabclose()` for the info and backup help. The options help is the exception. Its only close handler, `closehelp`, also hides the backup confirmation and the backup help. By the time that branch runs, those two are already known to be closed, so the only effect I need is `optionshlp.SetActive(false)`, and I write exactly that.

Crucially, back never calls `yes()` or `yesbackup()`. The hard reset stays reachable only through the yes button, as the comment on `yes` says. I update that comment so it mentions that the back key also just hides the dialog. Otherwise it would describe "no" as the only way out.

To check whether a panel is open I use a small private helper, `isopen`, that returns `panel != null && panel.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the handlers toggle the panels with `SetActive`, so `activeSelf` is exactly the state they manage. A panel under an inactive parent is not what these handlers deal with. The null check matters here in a way it does not for the buttons. The field comment says an unassigned panel throws when its button is clicked. That is acceptable for a button, which exists only when the panel does. The back key, though, is polled every frame in any scene setup. If one panel were left unassigned, it would throw on every Escape press, even when the player never touches that feature. Treating an unassigned panel as closed keeps the key harmless. Unity's overloaded equality also treats a destroyed object as null, which is what I want.

When no overlay is open, the press should leave the scene. The existing `back()` loads "game", so I call it. This matches the on-screen back button and keeps a single place that names that scene. `back()` does not save, and I do not add a save. That keeps the key identical to the button, and I am not changing save behaviour as part of this.

Some designers, or a future layout, may not want the back key to leave options. For example, the scene might be reached from somewhere other than the game. For that case I add a public inspector field `backkeyleaves`, defaulting to true. When it is false, a back press with nothing open does nothing, and overlays still close. Defaulting to true gives the expected mobile behaviour without touching existing scene files. It is a new serialized field with a default, so existing scenes pick up the default.

Here is an example. The player taps help, so `optionshlp` is shown, and then taps hard reset, so `areyousure` is shown as well. Under the present code, pressing Escape three times changes nothing: both panels stay up and the scene stays. Under the new code, with `backkeyleaves` true, the first press runs `no()` and hides `areyousure`. The second hides `optionshlp`. The third finds nothing open and calls `back()`, which loads "game". With `backkeyleaves` false, the first two presses behave the same and the third does nothing.

A second example: the backup confirmation and the GDPR info are both open, which `gdpropen` allows. The first press runs `nobackup()`, so no backup is loaded. The second runs `gdprclose()`. The third leaves or stays, depending on the switch. The backup load in `yesbackup` never runs from the key.

Nothing else in the class changes. The button handlers keep their exact effects and order, the scene names stay the same, and the hard reset values and its sequence of rebuild, recompute, save and scene load are untouched. Every existing call by name still does what it does today, including the case where an unassigned panel makes `yesbackup` throw, because back never goes through that path. I extend the file's header comment with one sentence describing the key, since that comment is the summary of what the controller does.

For tests, the new method is public, so it can be driven by name like the other handlers without simulating input. I would pin down the following. `backkey` after `hardresetclick` hides `areyousure` and loads no scene. With `areyousure` and `optionshlp` both shown, two calls hide them in that order. With nothing shown, a call loads "game" when `backkeyleaves` is true and loads nothing when it is false. `backkey` never produces the starter scene or the backup load, whatever is open. One more case: with a panel left unassigned, `backkey` does not throw, unlike the matching button handler.

@@ -5,7 +5,9 @@
  * only one overlay shows at a time. A hard reset is possible only through the yes confirmation. It
  * writes starting values into the static data fields, rebuilds the dependent texts and the click
  * bar, recomputes totals, saves, and then loads the starter scene. Exit also saves before it
- * quits.
+ * quits. The Escape key, which is the back button on Android, closes the topmost open overlay one
+ * press at a time, answering a confirmation with no, and goes back to the game scene when nothing
+ * is open, unless the inspector option turns that off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
     /// panel throws when its button is clicked.
     /// </summary>
     public GameObject areyousure, areyousurebackup, gdprinfo, optionshlp, backuphlp;
+    /// <summary>
+    /// Set in the inspector. When true, the back key returns to the game scene once no overlay is
+    /// open; when false it only closes overlays.
+    /// </summary>
+    public bool backkeyleaves = true;
     int result;
     
     // Use this for initialization
@@ -29,7 +36,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // GetKeyDown is true only in the frame the key goes down, so holding the key closes one
+        // overlay and does not run through all of them.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backkey();
+        }
     }
 
     public void exit()
@@ -95,7 +107,7 @@
     public void yes()
     {
         // hardreset is private, and this is its only caller, so the reset needs the confirmation;
-        // no just hides the dialog.
+        // no, and the back key while the dialog is open, just hide the dialog.
         hardreset();
     }
     public void no()
@@ -110,6 +122,37 @@
         SceneManager.LoadScene("game");
     }
 
+    public void backkey()
+    {
+        // Only the topmost overlay closes on each press. The confirmations come first because they
+        // hold a pending decision, and back always answers them with no, never with yes.
+        if (isopen(areyousure))
+        {
+            no();
+        }
+        else if (isopen(areyousurebackup))
+        {
+            nobackup();
+        }
+        else if (isopen(gdprinfo))
+        {
+            gdprclose();
+        }
+        else if (isopen(backuphlp))
+        {
+            backuphlptabclose();
+        }
+        else if (isopen(optionshlp))
+        {
+            // closehelp would also hide the backup panels, but those are already closed here.
+            optionshlp.SetActive(false);
+        }
+        else if (backkeyleaves)
+        {
+            back();
+        }
+    }
+
     public void resettab()
     {
         SceneManager.LoadScene("softreset");
@@ -150,6 +193,13 @@
     public void gdprclose()
     {
         gdprinfo.SetActive(false);
+    }
+
+    bool isopen(GameObject panel)
+    {
+        // An unassigned panel counts as closed, so the back key, which is polled every frame,
+        // never throws where a button click would.
+        return panel != null && panel.activeSelf;
     }
 
     void hardreset()
